The symbol lookup in the unit XML file only succeeds when the file's unit id is identical to Revit's, version suffix included. Units whose id differs only in version export a blank symbol. They should still get the symbol from the file, with an identical id taking precedence, so the unit file does not need updating for every version change.

GetUnitSymbolId looks for a Unit element with an XPath test that compares the Type attribute to the whole TypeId string. Those ids carry a version at the end, as in "autodesk.unit.unit:millimeters-1.0.1", so the comparison covers the version as well as the unit. When the file was written against another version, no node is found, data stays "" and an empty ForgeTypeId comes back. ParameterProcess builds units from parameter.GetUnitTypeId(), so the version in play is whatever the running Revit supplies, not something the file's author controls.

I keep the exact query as the first step and only go further when it finds nothing. An entry that matches today therefore gives the same Symbol, and a file listing several versions of one unit still resolves to the precise one. The second step walks the Unit elements and compares ids with the version removed from both sides. Loosening the XPath itself with starts-with would be shorter, but it could let one unit name match a longer one that begins the same way, and it would blur the priority of the exact entry.

Take the id ending in "millimeters-1.0.1" and a file entry ending in "millimeters-1.0.0". At present the query returns null and the result is empty; with the fallback both reduce to "autodesk.unit.unit:millimeters" and that entry's Symbol is returned. If the file holds only centimeters, nothing matches and the result is still empty.

The version is cut only when the last hyphen is followed by a digit, so an id with an ordinary hyphen in its name stays whole, and a file entry written without any version can match too. If several entries differ only in version, the first in file order wins. An exact entry with a blank Symbol stays blank, since the fallback does not run once a node is found. Tests should pin down the exact match winning over an earlier entry of another version, the version-only difference, and the no-match case. It still has to be checked that Revit accepts the older symbol ids such a file probably contains when it looks up their labels.

@@ -75,15 +75,35 @@
             var data = "";
             if (unitTypeId.TypeId != "")
             {
-                // Finds the Unit element whose Type attribute equals the unit id and returns its
-                // Symbol attribute. An empty id or no match gives an empty ForgeTypeId, so Value
-                // stays empty.
+                // Finds the Unit element whose Type attribute equals the unit id, or failing that
+                // the first one that differs only in version, and returns its Symbol attribute.
+                // An empty id or no match gives an empty ForgeTypeId, so Value stays empty.
                 var nodeName = "/Units/Unit[@Type='" + unitTypeId.TypeId + "']";
                 var parentNode = _unitData.SelectSingleNode(nodeName);
+                if (parentNode == null)
+                {
+                    var baseId = RemoveVersion(unitTypeId.TypeId);
+                    foreach (XmlElement unit in _unitData.SelectNodes("/Units/Unit"))
+                    {
+                        if (RemoveVersion(unit.GetAttribute("Type")) != baseId) continue;
+                        parentNode = unit;
+                        break;
+                    }
+                }
                 if (parentNode != null)
                     data = ((XmlElement)parentNode).GetAttribute("Symbol");
             }
             return new ForgeTypeId(data);
         }
+
+        /// <summary>
+        /// 単位IDの末尾のバージョンを除去
+        /// </summary>
+        private static string RemoveVersion(string typeId)
+        {
+            var index = typeId.LastIndexOf('-');
+            var hasVersion = index >= 0 && index + 1 < typeId.Length && char.IsDigit(typeId[index + 1]);
+            return hasVersion ? typeId.Substring(0, index) : typeId;
+        }
     }
 }
